Moving the tiling by touch is unreliable. A finger that lands elsewhere and slides onto the surface makes the texture leap, as does one that leaves and returns, or one left down after a pinch. Pinching also stops short of the scale limits and saves even when nothing changed.

Only a touch that begins on the surface should drag it. Leaving should pause the drag, and returning should resume it without a leap. A pinch, or offset editing becoming unavailable, should end the drag until a new touch. Pinching should reach the limits exactly and save only real changes.

The drag works from one remembered value, _lastHitUV. _OnMoveBegan writes it only if the ray hits this object, and _OnMoved subtracts the current UV from it whenever the ray hits this object. Nothing connects the two: the move handler never asks whether the touch it is following started here, or whether the remembered UV belongs to that touch at all. That missing link is the cause of all the leaps.

Take a finger that lands on something else. _OnMoveBegan finds no hit on this object and leaves _lastHitUV alone, say at (0.10, 0.20) from an earlier drag. The finger then slides onto this surface at UV (0.70, 0.60). Today _OnMoved computes a delta of (-0.60, -0.40) and adds it to the offset in a single frame, then saves the result. If no drag has happened yet, the remembered value is simply the default zero vector and the leap is just as arbitrary.

The same flaw shows within a legitimate drag. If the finger leaves at (0.90, 0.50) and comes back at (0.20, 0.50), the moves in between do nothing and the first move after the return adds (0.70, 0.00). A pinch is the third route: the scale handler never updates _lastHitUV, so when one finger lifts and the other moves, the delta spans everything that happened during the pinch.

So I want the drag to be a state rather than something inferred from a stale vector. Two booleans are enough. _isDragging says that the current single touch began on this object, and _hasLastHitUV says that the remembered UV is still adjacent to the finger. I keep them apart because leaving the surface should invalidate the UV without giving up the drag.

With that, _OnMoveBegan sets both flags from one hit test, on a miss as well as on a hit. The miss matters most, since it is what clears a drag left over from a previous touch. In the first example _isDragging becomes false when the finger lands elsewhere, _OnMoved returns at once, and the offset stays where it was. An ordinary drag from (0.40, 0.50) to (0.45, 0.50) still adds (-0.05, 0).

For the leave and return case, a move with no hit on this object clears _hasLastHitUV. The first move that hits again only records the UV and returns, and the next one resumes with a normal small delta. In the second example the return at (0.20, 0.50) adds nothing, and a further move to (0.22, 0.50) adds (-0.02, 0). I considered ending the drag on leaving, but a finger that slips over an edge for a moment would then go dead, which feels harsher than the problem deserves.

A pinch is different, and there I do end the drag. Two fingers rarely lift together, so letting the last one carry on would nudge the tiling the user has just scaled. This has to happen whenever TouchManager.HasScale is seen in that branch, not only when _enableScale is set. The room list item sets up its surfaces with OnlySupportOffset or SupportOffsetAndRotation, so scaling is probably off for them while the stale UV would hurt them just the same. The condition therefore splits: the drag is dropped first, and _OnScale runs only if scaling is enabled.

There is one more way for a stale drag to survive. LateUpdate returns early during auto-rotation, and it never reaches _OnMoveBegan while AppConfig.IsEnableTileOffset or _enableOffset is off. A touch that begins in such a period is not examined, so an old _isDragging could still be true when editing comes back with the finger down. Clearing the flag at the top of LateUpdate under exactly those three conditions closes that gap without the individual mode setters having to know about drags. The cost is that a drag interrupted this way needs a fresh touch, which I think is right.

The move handlers now ask one question, whether the ray hits this object and where, so I put it in a small helper, _TryGetOwnHitUV. It also means each handler calls _GetMainCameraRaycastHit once, where the present code calls it three times on a successful hit. Besides being cheaper, the transform check and the UV then plainly come from the same result. The hit test around the pinch code repeats the call as well, but it reads no UV, so I leave its form alone.

The pinch has its own weakness at the limits. The target scale is accepted only if it lies from 0.5 to 5 inclusive, and a step that would cross a limit is thrown away whole. At scale 0.55 with PinchScale 1 the target is 0.45, so the scale stays at 0.55 and the limit is reached only if a later step happens to be small enough. SaveSchemeInfo is still called for that rejected step, and for every further one while the fingers keep pushing.

Clamping the target fixes this, but the offset correction has to follow. It is proportional to the scale change, so it must use the change actually made and not the one requested. With offset (0.2, 0.4) in the example above, the scale lands on 0.5, the applied change is -0.05, and the offset becomes (0.19, 0.38). A step well inside the range behaves as today apart from float rounding: from 1.0 the scale goes to 0.9 and the same offset still gains (-0.02, -0.04).

A plain clamp to 0.5 and 5 would have a nasty corner. If a material already carries a scale of 6.0, any pinch would snap it to 5, even one asking for more. I widen the bounds to include the current scale instead, so 6.0 can go to 5.9 and onward but never to 6.1. Today 5.9 is rejected too, so such a material stays stuck unless one step brings it inside. When the clamped target equals the current scale I return before writing or saving anything.

Some limits remain. A pinch is noticed only through HasScale, so two fingers resting without producing a scale do not end a drag; whether that can happen depends on how TouchManager defines it and should be checked. A component that is disabled and enabled again during a touch also keeps its old flag until the next LateUpdate condition or touch. Saving still happens on every effective drag move, because deferring it would need a reliable end-of-touch signal and could lose work.

A test should pin down the drag states first: a touch beginning off the object and sliding on leaves the offset unchanged, leaving and returning adds nothing on the first move back, and a move straight after a pinch does nothing until a new touch begins. For scaling, it should check that 0.55 lands on 0.5 with the offset at (0.19, 0.38), that pushing further at 0.5 triggers no save, and that 6.0 can shrink but not grow.

@@ -6,6 +6,8 @@
  * AppConfig.IsEnableTileOffset is on, and rotation only while offset editing is off and tile
  * rotation is on. Nothing happens during auto-rotation. After each change the object is passed to
  * RoomSceneInfo.SaveSchemeInfo.
+ * A drag counts only if its touch began on this object. Leaving the surface pauses it; a pinch, or
+ * offset editing becoming unavailable, ends it until the next touch.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -15,9 +17,14 @@
 
 		/// <summary>
 		/// UV of the previous hit, set when a touch begins and advanced on each move, so a drag
-		/// adds only the change since the last frame.
+		/// adds only the change since the last move. Valid only while _hasLastHitUV is set.
 		/// </summary>
 		Vector2 _lastHitUV;
+		bool _hasLastHitUV;
+		/// <summary>
+		/// True while the current single touch is one that began on this object.
+		/// </summary>
+		bool _isDragging;
 		Renderer _renderer;
 		Transform _transform;
 
@@ -46,6 +53,10 @@
 		}
 
 		void LateUpdate () {
+			// Touches that begin while offset editing is unavailable are never examined, so a drag
+			// must not outlive it.
+			if (AppConfig.IsAutoRotateCamera || !AppConfig.IsEnableTileOffset || !_enableOffset)
+				_isDragging = false;
 			if (AppConfig.IsAutoRotateCamera)
 				return;
 			// One gesture per frame: touch began wins over move, and move wins over pinch.
@@ -54,8 +65,12 @@
 					_OnMoveBegan();
 				} else if (TouchManager.IsSingleTouchMoved && _enableOffset) {
 					_OnMoved();
-				} else if (TouchManager.HasScale && _enableScale) {
-					_OnScale();
+				} else if (TouchManager.HasScale) {
+					// The finger left down after a pinch must not go on dragging, even when
+					// scaling itself is disabled.
+					_isDragging = false;
+					if (_enableScale)
+						_OnScale();
 				}
 			} else {
 				if (AppConfig.IsEnableTileRotation) {
@@ -119,27 +134,43 @@
 			}
 			return null;
 		}
+		// Gives the UV under the touch, or returns false when the ray does not hit this object.
+		private bool _TryGetOwnHitUV(out Vector2 uv) {
+			uv = Vector2.zero;
+			var hit = _GetMainCameraRaycastHit();
+			if (!hit.HasValue || hit.Value.transform != _transform)
+				return false;
+			uv = hit.Value.textureCoord;
+			return true;
+		}
 		private void _OnMoveBegan() {
-			if (_GetMainCameraRaycastHit().HasValue){
-				if (_GetMainCameraRaycastHit().Value.transform == _transform) {
-					_lastHitUV = _GetMainCameraRaycastHit().Value.textureCoord;
-				}
-			}
+			// A miss clears the flags too, so a drag from an earlier touch never carries over.
+			_isDragging = _TryGetOwnHitUV(out _lastHitUV);
+			_hasLastHitUV = _isDragging;
 		}
 		private void _OnMoved() {
-			if (_GetMainCameraRaycastHit().HasValue){
-				if (_GetMainCameraRaycastHit().Value.transform == _transform) {
-					var hitUV = _GetMainCameraRaycastHit().Value.textureCoord;
-					// Example: UV moving from (0.40, 0.50) to (0.45, 0.50) gives delta (-0.05, 0),
-					// which is added to the offset.
-					var delta = _lastHitUV - hitUV;
-					// move vector.
-					var mat = _renderer.sharedMaterial;
-					ShaderUtility.SetGlobalOffset(mat, ShaderUtility.GetGlobalOffset(mat) + delta);
-					_lastHitUV = hitUV;
-					RoomSceneInfo.SaveSchemeInfo(_renderer.gameObject);
-				}
-			}
+			if (!_isDragging)
+				return;
+			Vector2 hitUV;
+			if (!_TryGetOwnHitUV(out hitUV)) {
+				// Off the surface: pause until the finger returns.
+				_hasLastHitUV = false;
+				return;
+			}
+			if (!_hasLastHitUV) {
+				// Back on the surface: go on from here instead of leaping from the old UV.
+				_lastHitUV = hitUV;
+				_hasLastHitUV = true;
+				return;
+			}
+			// Example: UV moving from (0.40, 0.50) to (0.45, 0.50) gives delta (-0.05, 0),
+			// which is added to the offset.
+			var delta = _lastHitUV - hitUV;
+			// move vector.
+			var mat = _renderer.sharedMaterial;
+			ShaderUtility.SetGlobalOffset(mat, ShaderUtility.GetGlobalOffset(mat) + delta);
+			_lastHitUV = hitUV;
+			RoomSceneInfo.SaveSchemeInfo(_renderer.gameObject);
 		}
 		private void _OnScale() {
 			if (_GetMainCameraRaycastHit().HasValue){
@@ -149,20 +180,22 @@
 					float oriScale = ShaderUtility.GetGlobalScaleWithoutLerp(mat);
 					Vector2 oriOffset = ShaderUtility.GetGlobalOffset(mat);
 
-					// Example: PinchScale 1 gives deltaScale -0.1; with scale 1.0 and offset (0.2,
-					// 0.4), the scale becomes 0.9 and the offset gains (-0.02, -0.04).
-					float deltaScale = TouchManager.PinchScale * -0.1f;
+					// Stop exactly at 0.5 and 5. A scale already outside that range may move back
+					// towards it, but no further out.
+					float lower = Mathf.Min(_minScale, oriScale);
+					float upper = Mathf.Max(_maxScale, oriScale);
+					float tarScale = Mathf.Clamp(oriScale + TouchManager.PinchScale * -0.1f, lower, upper);
+					// Held at a limit: nothing changes, so nothing is saved.
+					if (tarScale == oriScale)
+						return;
+
+					// The offset follows the change really made. Example: PinchScale 1 at scale 0.55
+					// and offset (0.2, 0.4) stops at 0.5, and the offset gains (-0.01, -0.02).
+					float deltaScale = tarScale - oriScale;
 					float deltax = deltaScale * oriOffset.x;
 					float deltay = deltaScale * oriOffset.y;
-
-					float tarScale = oriScale + deltaScale;
-					// Outside 0.5 to 5 the material is left as it is, but the save below still
-					// runs.
-					if (tarScale >= _minScale && tarScale <= _maxScale) {
-						ShaderUtility.SetGlobalScaleWithoutLerp(mat, tarScale);
-						ShaderUtility.SetGlobalOffset(mat, oriOffset + new Vector2(deltax, deltay));
-					}
-
+					ShaderUtility.SetGlobalScaleWithoutLerp(mat, tarScale);
+					ShaderUtility.SetGlobalOffset(mat, oriOffset + new Vector2(deltax, deltay));
 					RoomSceneInfo.SaveSchemeInfo(_renderer.gameObject);
 				}
 			}
